Editing a partner without sending a city, or with a blank city field, quietly creates a new nameless city and moves the partner into it. The other lookup fields already keep their stored values when omitted, so the city should too. Creating a partner with no city id and no city name should not invent a blank city either. It should be refused with a clear error message and save nothing. A city name typed with stray spaces should be stored without them, so leading and trailing blanks do not produce a near-duplicate city.

Today `AddEdit` reads the `localitate` form field through `ConvertInt`, and the result feeds two paths. `partner.ID_CityCatalog` is assigned that integer unconditionally. When the integer is 0, the block marked "add the city" calls `AddCity` with the raw `Request.Form["localitate"]` text as the city name. The design is that the field holds either a city id or a new city's name. The gap is a third case the code never separates out: a field that holds neither, because it is missing, empty or only whitespace.

`ConvertInt` of a missing or empty value is probably 0, like the other lookups that the code tests with `!= 0`. So a blank `localitate` follows the "new city" path. Take an edit of a partner whose stored city is 42, where the form sends `localitate` as an empty string. The current lines first set `ID_CityCatalog` to 0. Then `AddCity("", judet, tara)` runs and its returned id, say N, becomes the partner's city. The partner loses city 42 and the catalog gains a nameless city. For a create with no city at all, `AddCity` gets null as the name. That either throws, which ends up as a generic exception response, or it stores a blank city. Either way the result is worse than a plain validation message.

The fix rests on the convention the method already uses. Just above, the comment says only nonzero values overwrite the three lookup ids, so an edit that omits them keeps the stored values. The city is also a lookup id and should behave the same. I keep the raw text in a local `localitateText` and still convert it with `ConvertInt`. I then derive one flag, `cityMissing`, which is true when the id is 0 and the text is null or whitespace. `ID_CityCatalog` is assigned only when `localitate` is nonzero. The city-adding block now runs only when the id is 0 and the flag is false, so a real name is still needed before a city is created. The name passed to `AddCity` is trimmed, so " Brasov " and "Brasov" no longer end up as different city names. The comment above that call says it receives the raw text, so it has to change to say the text is trimmed.

For a new partner, keeping the stored value makes no sense because nothing is stored. I considered leaving `ID_CityCatalog` at whatever a fresh `Partner` holds and letting `AddPartner` run. But that would save a partner with no city, and whether the repository accepts that has not been checked. Refusing is safer and also what the user needs to hear. When `cityMissing` is set on a create, the response gets the error "Localitatea este obligatorie" and `AddPartner` is not called. The message is in the same language as the neighbouring "Acest partener exista deja". Because the city block is skipped in that case, no orphan city is created either. The existing-partner check and the `"added"` result keep their exact texts and key. Only their comment needs rewording to mention the new precondition.

For the same edit example under the new lines, `localitateText` is "". `localitate` is 0 and `cityMissing` is true, so `ID_CityCatalog` stays 42, `AddCity` is never called, and `EditPartner` saves the other fields as before. A create that sends `localitate` as "Sibiu " gives id 0 and a flag of false. `AddCity("Sibiu", judet, tara)` runs, its id is assigned, and `AddPartner` proceeds as today. A form that sends "17" still sets the city to 17 on both paths.

Some cases stay as they are. A missing `tva_code` or `iban` still throws inside the try, and the catch still turns that into an error response. I leave that alone because it is a separate concern. The edit path never reports the missing city as an error. Omitting the city on edit is now a legitimate way to keep it, and it matches how `ID_CustomersSuppliers` and the two status ids are handled.

A test should pin down four cases. An edit with a blank or whitespace `localitate` keeps the stored city and adds no city. A create with a blank `localitate` returns the "Localitatea este obligatorie" error and calls neither `AddCity` nor `AddPartner`. A padded city name reaches `AddCity` trimmed. A numeric `localitate` still goes straight into `ID_CityCatalog` without any city being added.

@@ -43,7 +43,11 @@
             {
                 // The localitate field carries either a city id or, when it does not convert to a
                 // nonzero id, the name of a new city that is added further down.
-                int localitate = CoreWeb.MaintainWeb.HelperData.ConvertInt(Request.Form["localitate"]);
+                string localitateText = Request.Form["localitate"];
+                int localitate = CoreWeb.MaintainWeb.HelperData.ConvertInt(localitateText);
+                // A blank localitate names no city at all: an edit keeps the stored city and a
+                // new partner is rejected further down instead of getting a nameless city.
+                bool cityMissing = localitate == 0 && string.IsNullOrWhiteSpace(localitateText);
                 int customersSuppliers = CoreWeb.MaintainWeb.HelperData.ConvertInt(Request.Form["ID_CustomersSuppliers"]);
                 // Only nonzero values overwrite the three lookup ids, so an edit that omits them
                 // keeps the stored values.
@@ -66,7 +70,7 @@
                 // false.
                 partner.PayerTVA = tva.Length == 2; // platitor tva
 
-                partner.ID_CityCatalog = localitate;
+                if (localitate != 0) partner.ID_CityCatalog = localitate;
                 partner.Address = Request.Form["adresa1"];
                 partner.AddressDetails = Request.Form["adresa2"];
                 partner.PostalCode = Request.Form["cod_postal"];
@@ -79,23 +83,31 @@
 
                 partner.Observatie = Request.Form["obs"];
 
-                if (localitate == 0) // add the city
+                if (localitate == 0 && !cityMissing) // add the city
                 {
                     int ai_tara = CoreWeb.MaintainWeb.HelperData.ConvertInt(Request.Form["tara"]);
-                    string ai_localitate = Request.Form["localitate"];
+                    string ai_localitate = localitateText.Trim();
                     string ai_judet = Request.Form["judet"];
-                    // AddCity receives the raw localitate text as the city name, together with
-                    // judet and tara. Its returned id replaces the 0 assigned above.
+                    // AddCity receives the trimmed localitate text as the city name, together
+                    // with judet and tara. Its returned id becomes the partner's city.
                     partner.ID_CityCatalog = new VBM.Base.Business.MaintainCity.CityUtility().AddCity(ai_localitate, ai_judet, ai_tara);
                 }
 
                 if (!id.HasValue)
                 {
-                    // A return of 0 from AddPartner is reported as an existing partner. Any other
-                    // value reports the partner object under the key "added".
-                    int added = pu.AddPartner(partner);
-                    if (added == 0) r.AddErrorMessage("Acest partener exista deja");
-                    else r.AddSuccessResult("added", partner);
+                    // A new partner needs a city id or a city name. Otherwise a return of 0 from
+                    // AddPartner is reported as an existing partner, and any other value reports
+                    // the partner object under the key "added".
+                    if (cityMissing)
+                    {
+                        r.AddErrorMessage("Localitatea este obligatorie");
+                    }
+                    else
+                    {
+                        int added = pu.AddPartner(partner);
+                        if (added == 0) r.AddErrorMessage("Acest partener exista deja");
+                        else r.AddSuccessResult("added", partner);
+                    }
                 }
                 else
                 {
